ReceiptResult mixes modern null-conditional access with older spellings of the same ideas. Null checks are written out as conditionals inside constructor arguments, a parameter name is a plain string literal, short texts go through format calls and concatenation, and trivial members carry full bodies. The branch for an issued receipt is the worst: choosing a delivery converter, converting the records and creating the result all happen in one expression. Please bring these spots to one clear, current style so the mapping is easy to read and safe to extend. Callers must notice nothing: results, texts, exceptions and signatures stay as they are.

The class already relies on current language features: the issued branch reads the payment method with `receipt.Payments.FirstOrDefault()?.Method`. Right beside that, the deliveries are handled with `deliveries != null ? ... : null`, and `InvalidInput` does the same with its errors. Both are the null-conditional operator spelled by hand. A reader has to parse each conditional to learn that it only passes null along, so I want these places to say the same thing in the same way.

The deliveries argument in the issued branch is the part that really costs attention. One argument line tests for null, falls back from `createDelivery` to a lambda around `ReceiptDeliveryResult.From`, projects the records and materialises them. It sits among nine lines of a constructor call, inside a switch section, with two comment blocks interleaved. The three-way choice by issue status, which is what `FromIssueResult` is about, gets buried under the details of one outcome.

I therefore move the issued outcome into a private method, `FromIssued`, which takes the same four inputs, and leave a single return in the switch. There the converter gets its own name, `convert`, chosen once with `??`, and the argument shrinks to `deliveries?.Select( convert ).ToList()`. Because the null-conditional operator short-circuits the rest of the chain, a null sequence never reaches `Select` or `ToList`, and the argument is simply null, exactly as the conditional yields today.

I consider keeping everything in the switch and only swapping the operator. That fixes the conditional but leaves the fallback lambda nested inside the call, which is the harder half to read. I also consider replacing the lambda with the bare method name `ReceiptDeliveryResult.From`. It looks tidier, but a method group does not fill in optional parameters, and whether `From` has any still has to be checked. Keeping the lambda avoids depending on that at all.

Evaluation order deserves care, because `createDelivery` is supplied by the caller and may do anything. Today the receipt's Id, number, time and total are read before the records are converted, and the payment method comes last. If I computed the converted list in a local ahead of the constructor call, a missing receipt would fail only after the converter had already run. So only the choice of converter moves ahead; the projection stays in the argument list, in the same position.

For example, take an issued result with the message "Printed late", a receipt numbered "A-7" and null deliveries. Under the present code the conditional gives null for deliveries, and the result carries the warning "Printed late" and the number "A-7". With `deliveries?.Select( convert ).ToList()` the argument is again null and the other arguments are the same reads from the same receipt. With two records and no converter, both forms call `ReceiptDeliveryResult.From` twice and pass a list of two.

The rejected branch has a milder form of the same problem: a conditional that builds a one-element array sits in the middle of a constructor call. I give it a local named `errors` and pass that on. A blank message such as "   " still gives null, and a message "Denied" still gives an array holding just "Denied". I keep the conditional here, since it tests for blank text and not for null, so the null-conditional operator would not express it.

In `InvalidInput` the conditional becomes `errors?.ToList()`. A null argument still passes null on, and a sequence of two messages is still copied into a new list of two, so later changes to the source do not leak into the result. The delivery query code calls this with its own errors and a null subject, and that call binds as before because the signature and its default stay. `InvalidInput` and `Prepared` each consist of one return, so both read well as expression-bodied methods.

`ExitCode` is a getter whose only content is a return of `GetExitCode( Status )`. Writing it as an expression-bodied property keeps it computed on each read, which its comment promises; an initialised auto-property would look similar but store a value instead. The instance message and result writer code around this class reads results as ordinary properties, and `ExitCode` remains a public read-only `int`, so nothing there needs to follow.

The texts in `FormatErrors` become interpolated strings. With 20 errors and the default limit of 15, the present `string.Format` call inserts 20 - 15 and gives "… a další chyby (5)."; the interpolated form holds the same subtraction and gives the same line. A null entry also behaves alike: concatenation yields just the bullet and its space, and so does interpolation. Both ways format the number with the current culture, so there is no shift there either.

The guard in `FromIssueResult` names its parameter as the literal "issueResult". That is correct today, but a rename would leave it behind silently, whereas `nameof( issueResult )` follows the parameter and compiles to the same text. While there, I break the very long parameter list over several lines in the way that suits the new private method too. The names, order and defaults of the parameters stay, so callers using named or omitted arguments are unaffected.

Tests should pin behaviour more than style. I would check an issued result with null deliveries, with records and no converter, and with records and a custom converter, including that the converter runs once per record. A rejected result needs a blank and a non-blank message. Error formatting is worth checking at exactly the limit and one above it, where only the latter gets the extra line. Finally, a null issue result should still throw `ArgumentNullException` with the parameter name "issueResult".

@@ -70,9 +70,7 @@
         /// <summary>
         /// Derived from Status on every read, so it always matches the status.
         /// </summary>
-        public int ExitCode {
-            get { return GetExitCode( Status ); }
-        }
+        public int ExitCode => GetExitCode( Status );
 
         public IReadOnlyList<string> Errors { get; }
 
@@ -104,9 +102,9 @@
         /// a další chyby (5).". With no errors the result is an empty string.
         /// </summary>
         public string FormatErrors( int maxErrors = 15 ) {
-            List<string> lines = Errors.Take( maxErrors ).Select( e => "• " + e ).ToList();
+            List<string> lines = Errors.Take( maxErrors ).Select( e => $"• {e}" ).ToList();
             if( Errors.Count > maxErrors ) {
-                lines.Add( string.Format( "… a další chyby ({0}).", Errors.Count - maxErrors ) );
+                lines.Add( $"… a další chyby ({Errors.Count - maxErrors})." );
             }
 
             return string.Join( Environment.NewLine, lines );
@@ -141,41 +139,27 @@
         }
 
         // Chyby ověření nebo sestavení účtenky.
-        public static ReceiptResult InvalidInput( IEnumerable<string> errors, string subjectId = null ) {
-            // The errors are copied into a list; null leaves the error list empty.
-            return new ReceiptResult( ReceiptResultStatus.InvalidInput, errors: errors != null ? errors.ToList() : null, subjectId: subjectId );
-        }
+        // The errors are copied into a list; null leaves the error list empty.
+        public static ReceiptResult InvalidInput( IEnumerable<string> errors, string subjectId = null ) =>
+            new ReceiptResult( ReceiptResultStatus.InvalidInput, errors: errors?.ToList(), subjectId: subjectId );
 
         // Vstup je v pořádku.
-        public static ReceiptResult Prepared( string subjectId ) {
-            return new ReceiptResult( ReceiptResultStatus.Prepared, subjectId: subjectId );
-        }
+        public static ReceiptResult Prepared( string subjectId ) =>
+            new ReceiptResult( ReceiptResultStatus.Prepared, subjectId: subjectId );
 
         // Výsledek vystavení účtenky.
-        public static ReceiptResult FromIssueResult( IssueResult issueResult, string subjectId, IEnumerable<DeliveryRecord> deliveries = null, Func<DeliveryRecord, ReceiptDeliveryResult> createDelivery = null ) {
+        public static ReceiptResult FromIssueResult( IssueResult issueResult,
+                string subjectId,
+                IEnumerable<DeliveryRecord> deliveries = null,
+                Func<DeliveryRecord, ReceiptDeliveryResult> createDelivery = null ) {
             if( issueResult == null ) {
-                throw new ArgumentNullException( "issueResult" );
+                throw new ArgumentNullException( nameof( issueResult ) );
             }
 
             // The issue status alone selects the outcome.
             switch( issueResult.Status ) {
                 case IssueStatus.Issued:
-                    // For an issued receipt, Id, number, time and total come from the receipt and
-                    // the issue message becomes the warning. The payment method is that of the
-                    // first payment, or null when there is none.
-                    Receipt receipt = issueResult.Receipt;
-                    // Each delivery record is converted with createDelivery, or with
-                    // ReceiptDeliveryResult.From when none is given; no records give an empty
-                    // list.
-                    return new ReceiptResult( ReceiptResultStatus.Issued,
-                                              warning: issueResult.Message,
-                                              subjectId: subjectId,
-                                              receiptId: receipt.Id,
-                                              number: receipt.Number,
-                                              issuedAt: receipt.IssuedAt,
-                                              total: receipt.Totals.TotalAmount,
-                                              deliveries: deliveries != null ? deliveries.Select( createDelivery ?? ( record => ReceiptDeliveryResult.From( record ) ) ).ToList() : null,
-                                              paymentMethod: receipt.Payments.FirstOrDefault()?.Method );
+                    return FromIssued( issueResult, subjectId, deliveries, createDelivery );
 
                 case IssueStatus.Cancelled:
                     return new ReceiptResult( ReceiptResultStatus.Cancelled, subjectId: subjectId );
@@ -183,8 +167,32 @@
                 default:
                     // Every other issue status is reported as Rejected (exit code 4), with the
                     // message as the only error when it is not blank.
-                    return new ReceiptResult( ReceiptResultStatus.Rejected, errors: string.IsNullOrWhiteSpace( issueResult.Message ) ? null : new[] { issueResult.Message }, subjectId: subjectId );
+                    string[] errors = string.IsNullOrWhiteSpace( issueResult.Message ) ? null : new[] { issueResult.Message };
+                    return new ReceiptResult( ReceiptResultStatus.Rejected, errors: errors, subjectId: subjectId );
             }
+        }
+
+        // For an issued receipt, Id, number, time and total come from the receipt and the issue
+        // message becomes the warning. The payment method is that of the first payment, or null
+        // when there is none.
+        private static ReceiptResult FromIssued( IssueResult issueResult,
+                string subjectId,
+                IEnumerable<DeliveryRecord> deliveries,
+                Func<DeliveryRecord, ReceiptDeliveryResult> createDelivery ) {
+            Receipt receipt = issueResult.Receipt;
+            // Each delivery record is converted with createDelivery, or with
+            // ReceiptDeliveryResult.From when none is given; no records give an empty list.
+            Func<DeliveryRecord, ReceiptDeliveryResult> convert = createDelivery ?? ( record => ReceiptDeliveryResult.From( record ) );
+
+            return new ReceiptResult( ReceiptResultStatus.Issued,
+                                      warning: issueResult.Message,
+                                      subjectId: subjectId,
+                                      receiptId: receipt.Id,
+                                      number: receipt.Number,
+                                      issuedAt: receipt.IssuedAt,
+                                      total: receipt.Totals.TotalAmount,
+                                      deliveries: deliveries?.Select( convert ).ToList(),
+                                      paymentMethod: receipt.Payments.FirstOrDefault()?.Method );
         }
     }
 }
